A character cell that is first set up as unseen stays unseen-looking for good. If its appearance state is later switched to appeared, the icon stays black and an unselected cell keeps its old background. Switching the state at any time, in either direction, should leave the icon colour and the unselected background matching it, so a list can reveal a character without rebuilding its cell.

The setter of IsAppearance only handles one direction. When the value is false it paints icon_ with Color.black, and when the value is true it stores the flag and touches nothing, which the summary above it openly admits. The background has a related gap: the choice between gray_, normal01_ and normal02_ is made only in the unselected branch of SetSelected, so a cell that already went through that branch does not react when the flag changes afterwards. The popup that builds the list assigns IsAppearance once per cell and then calls SetSelected(false), so it gets away with this, but the property is public and accepts a later change that it only half applies.

For the icon, I want to restore the colour the Image really had, not assume white, because a prefab may carry its own tint. So I keep the colour at the first moment the setter is about to blacken it, in a nullable field. Reading it only when the field is still empty matters: if false is assigned twice, a second read would save black and the reveal would restore black. Capturing it in Awake is the other obvious option, but Awake does not run until the object is active, and a cell may be configured before that. If a cell has never been tinted, assigning true has nothing to restore and leaves the icon alone.

For the background, the simplest idea is to call SetSelected(false) from the setter, but that also sets button_.interactable, which has nothing to do with appearance. I prefer to move just the sprite choice into a small private method that both the setter and the unselected branch use. The setter calls it only when isSelected_ is false, so a selected cell keeps the background it has, and the next SetSelected(false) picks the right one from the current flag.

Take a monster cell whose icon starts white. It gets IsAppearance = false, then SetSelected(false), then IsAppearance = true. Under the present lines the icon ends black and the background stays gray_. With the new ones the icon returns to white and the background becomes normal01_; a hero cell gets normal02_. In the other direction, an unselected hero cell on normal02_ that is set to false goes black today but keeps normal02_, whereas it will now also move to gray_.

One effect callers can notice is that the setter now assigns the background straight away, so the character type has to be set beforehand for that sprite to be right. The popup already sets CharacterType first, and its following SetSelected(false) arrives at the same sprite, so its cells look as they do now. A test should pin down false then true, false twice then true, true on an untouched icon with a non-white colour, and a change made while the cell is selected followed by deselection.

@@ -23,9 +23,11 @@
 	public Sprite IconSprite { set { icon_.sprite = value; } }
 
     private bool isAppearance_;
+    private Color? originalIconColor_;
     /// <summary>
-    /// An unseen character has its icon tinted black. Setting true later does not restore the
-    /// colour.
+    /// An unseen character has its icon tinted black. Setting true later restores the colour the
+    /// icon had before the tint. An unselected cell also refreshes its background, so set
+    /// CharacterType first.
     /// </summary>
     public bool IsAppearance {
         get { return isAppearance_; }
@@ -33,8 +35,30 @@
             isAppearance_ = value;
 
             if (!isAppearance_) {
+                // Read only once, so that a repeated false does not save the black tint.
+                if (!originalIconColor_.HasValue) {
+                    originalIconColor_ = icon_.color;
+                }
                 icon_.color = Color.black;
             }
+            else if (originalIconColor_.HasValue) {
+                icon_.color = originalIconColor_.Value;
+            }
+
+            if (!isSelected_) {
+                UpdateUnselectedBackground();
+            }
+        }
+    }
+
+    // An unselected cell uses a per-type background once the character has appeared, and the gray
+    // sprite otherwise.
+    private void UpdateUnselectedBackground() {
+        if (isAppearance_) {
+            bg_.sprite = characterType_ == EnumCharacterType.monster ? normal01_ : normal02_;
+        }
+        else {
+            bg_.sprite = gray_;
         }
     }
 
@@ -85,19 +109,7 @@
 			
 		}
 		else {
-			// An unselected cell uses a per-type background once the character has appeared, and
-			// the gray sprite otherwise.
-			if (isAppearance_) {
-                if (characterType_ == EnumCharacterType.monster) {
-                    bg_.sprite = normal01_;
-                }
-                else {
-                    bg_.sprite = normal02_;
-                }
-            }
-			else {
-				bg_.sprite = gray_;
-			}
+			UpdateUnselectedBackground();
 			
 			button_.interactable = true;
 		}
